Retired records can still be sold from the register. Deactivating an item hides it from the lists, but its barcode still resolves when scanned, and the item goes into the sale. An inactive item can even take a shared barcode away from the active item that should answer to it. Deactivating a category hides the category and its items when browsing, but a name or pid search still lists those items, and scanning them still works. Browsing, search and barcode scanning should offer the same set of items. A retired item should read as "Barcode not found!" when scanned.

The register has three ways to reach an item: browsing (top level or an open category), typing in the search field, and scanning a barcode. Browsing and search go through `GetFilteredList`, which asks `FilterRecord` about each record. Scanning goes through `CreateBarcodesDictionary` and then straight into `OnRowClick`. These paths do not agree on which items are allowed.

`FilterRecord` rejects any record whose `active` flag is false, so inactive items never show as rows. `CreateBarcodesDictionary` loops over every item from `DB.current.GetRecords<Item>()` and adds each one with a non-empty barcode that is not already a key. It never looks at `active`. A scanned code for a deactivated item is therefore found, and it goes through the printer sync checks to `salesScreen.AddSaleInfo`. The rule "the first one found keeps it" makes this worse. If an old, inactive item comes before its active replacement with the same barcode, the inactive one owns the key, and the active item can never be scanned at all.

Categories have a second gap. At top level, inactive categories are dropped by `FilterRecord`. Items with a `cat` are not listed there either, so an item in a deactivated category cannot be reached by browsing. The search branch of `FilterRecord` only matches on name or pid and ignores the category completely. So typing part of the name brings the item back, and the barcode dictionary includes it too. The outcome depends on which input the cashier happens to use, which is the real inconsistency here.

Take an active item "Cola" with `cat` "c1", where category c1 has been deactivated. Today, with search text "col", `FilterRecord` sees an active Item and a non-empty search, and "cola" contains "col", so it returns true and the row appears. After the fix the same call first checks whether the item can be offered. It looks up c1, finds it inactive, returns false, and the search shows nothing. At top level nothing changes for Cola, since it has a category and was never listed there.

Now take two items sharing barcode "5941": "Old Cola" (inactive), which comes first in `GetRecords<Item>()`, and "Cola" (active). Today the dictionary maps "5941" to Old Cola, so a scan either sells Old Cola or stops on a sync message. After the fix, Old Cola is skipped while the dictionary is built, Cola keeps the key, and the scan sells Cola. If only Old Cola carried that barcode, the scan now hits the existing "Barcode not found!" branch. I keep that message rather than inventing a new one: to the cashier a retired item is simply not for sale.

The fix is one rule, written once and used by every path. I add a protected `IsItemOffered(Item item)` helper. It returns false for an inactive item, true for an item with no `cat`, and otherwise looks up the category with `DB.current.GetRecord<Category>(item.cat)`. It returns true unless that category exists and is inactive. The lookup has the same shape as the existing `GetRecord<Unit>(item.unit)` call in `OnRowClick`, so it needs nothing new from the database layer.

A missing category record counts as no obstacle. Deactivation is what retires a category. An orphaned `cat` value is a different data problem, and hiding those items from search would take away the only route to them now.

`FilterRecord` calls the helper right after it has established that the record is an Item, before the search, open-category and top-level branches. At top level the helper passes every active item that the existing `string.IsNullOrEmpty(i.cat)` test accepts, so top-level results do not change. Inside an open category, `currentCategory` was opened from a filtered row and is active, so results do not change either. The one exception is a category deactivated while open: its items now disappear on the next refresh, while the title still shows its name. That is the right direction, since the category was retired. Only the search branch really changes. The doc comment on `FilterRecord` says an item passes on a name or pid match while searching, which is no longer the whole story, so I reword it.

`CreateBarcodesDictionary` skips any item the helper rejects, before the barcode and duplicate checks. The first-found rule now applies only among offered items, which is how the active replacement wins the shared key. The doc comment on `barcodeDictionary` and the header comment at the top of the file both describe the dictionary and the search, and both would become false. I rewrite the header's sentence about the open category and search to say items of an inactive category are never offered. I also rewrite its closing sentence about barcode scans to say the dictionary holds only what the list could offer.

The scan callback needs one more look. The dictionary is built once per `OnBarcodeScanClick`, but the callback passed to `barcodeReader.StartScan` can run for several codes in one session. That is why it calls `ClearInput` after each success. If an item is deactivated during a long session, perhaps by a sync, the stale dictionary would still sell it. So the callback uses `TryGetValue` and checks the found item with `IsItemOffered` again before calling `OnRowClick`. If that check fails, it falls into the same "Barcode not found!" branch. The `OnBarcodeScanClick` doc comment gets a matching sentence.

I considered putting the active check inside `OnRowClick` instead, as a single choke point. I decided against it. `OnRowClick` is public and the printer tests call it directly with an item. Rows only reach it after `FilterRecord` has already approved them. A check there would also need a new message for a case the cashier cannot otherwise produce. Keeping the rule in the filter and the scan path changes nothing for direct callers.

I also considered collecting the inactive category ids into a set once per `Refresh` and passing it to the filter. That would save repeated lookups, but `FilterRecord` is virtual and takes a single record. Threading extra state through it would complicate overriding for a lookup the database probably answers cheaply by id. The per-item `GetRecord` call is simpler, and it is only reached for items that carry a `cat`.

Things that stay as they are: the "Barcode not found!" text and its confirm callback, the sort functions, the title logic, and the categories that `FilterRecord` still always passes when active. `OnRowClick`'s sync checks also stay, and `barcodeDictionary` keeps its name and type for anything that reads it.

Tests should pin down four cases. Scanning the barcode of an inactive item shows "Barcode not found!" and adds nothing to the sale. With an inactive and an active item sharing one barcode, the scan adds the active item whatever their order in the database. A search matching only items of an inactive category gives a list with zero rows. An item in an active category still turns up by name and by pid, and top-level listings are unchanged.

@@ -1,11 +1,12 @@
 /*
  * Shows categories and items from the local database and adds a chosen item to the current sale.
  * At top level with empty search it lists active categories, then active items without a category.
- * An open category lists its items, and search text lists items by name substring or exact pid
- * across all categories. Refresh rebuilds records and sizes the list, the list calls OnRowAdded to
- * bind each row, and row clicks come back to OnRowClick. OnRowClick opens a category, or checks
- * printer sync and passes an item to the sales screen. Barcode scans reach the same path through a
- * dictionary rebuilt for each scan.
+ * An open category lists its active items, and search text lists active items by name substring or
+ * exact pid across all categories except inactive ones; an item of an inactive category is never
+ * offered. Refresh rebuilds records and sizes the list, the list calls OnRowAdded to bind each row,
+ * and row clicks come back to OnRowClick. OnRowClick opens a category, or checks printer sync and
+ * passes an item to the sales screen. Barcode scans reach the same path through a dictionary
+ * rebuilt for each scan, which holds only the items the list could offer.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,9 @@
 		protected Category currentCategory;
 		public SortButton sortButton;
 		/// <summary>
-		/// Keys are barcodes; when items share a barcode, the first one found keeps it.
+		/// Keys are barcodes of items that can be offered for sale; inactive items and items of an
+		/// inactive category are left out, and when offered items share a barcode, the first one
+		/// found keeps it.
 		/// </summary>
 		public Dictionary<string, Item> barcodeDictionary = new Dictionary<string, Item>();
 
@@ -266,10 +269,10 @@
 		}
 
 		/// <summary>
-		/// Inactive records never pass, and active categories always pass. An item passes on a
-		/// case-insensitive name match or an exact pid match while searching, on belonging to the
-		/// open category inside one, and on having no category at top level. Any other record type
-		/// is rejected.
+		/// Inactive records never pass, and active categories always pass. An item that cannot be
+		/// offered (see IsItemOffered) never passes; otherwise it passes on a case-insensitive name
+		/// match or an exact pid match while searching, on belonging to the open category inside
+		/// one, and on having no category at top level. Any other record type is rejected.
 		/// </summary>
 		protected virtual bool FilterRecord(DBRecord record)
 		{ 
@@ -284,6 +287,10 @@
 			if(record as Item != null)
 			{
 				Item i = record as Item;
+				if (!IsItemOffered(i))
+				{
+					return false;
+				}
 				if (!string.IsNullOrEmpty(searchField.text))
 				{
 					if (i.name.ToLower().Contains(searchField.text.ToLower()))
@@ -305,6 +312,25 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// An item can be offered for sale when it is active and, if it names a category, that
+		/// category is not inactive. An item whose category record is missing is still offered.
+		/// Search, browsing and barcode scans all apply this same rule.
+		/// </summary>
+		protected bool IsItemOffered(Item item)
+		{
+			if (!item.active)
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(item.cat))
+			{
+				return true;
+			}
+			Category c = DB.current.GetRecord<Category>(item.cat);
+			return c == null || c.active;
 		}
 
 		public void OnBackButtonClick()
@@ -359,6 +385,10 @@
 			barcodeDictionary.Clear();
 			foreach(Item i in DB.current.GetRecords<Item>())
             {
+				if (!IsItemOffered(i))
+				{
+					continue;
+				}
 				if (!string.IsNullOrEmpty(i.barcode) && !barcodeDictionary.ContainsKey(i.barcode))
 				{
 					barcodeDictionary.Add(i.barcode, i);
@@ -366,9 +396,10 @@
 			}
         }
 		/// <summary>
-		/// The dictionary is rebuilt each scan, so items added since the last scan are found. A
-		/// known code takes the same path as a row click; an unknown one shows a message and clears
-		/// the input once confirmed.
+		/// The dictionary is rebuilt each scan, so items added since the last scan are found, and it
+		/// holds only items the list could offer. A known code whose item is still offered takes the
+		/// same path as a row click; an unknown code, or one whose item has since been retired, shows
+		/// a message and clears the input once confirmed.
 		/// </summary>
 		public void OnBarcodeScanClick()
         {
@@ -377,9 +408,10 @@
 			{
 				if (!string.IsNullOrEmpty(barcode))
 				{
-					if (barcodeDictionary.ContainsKey(barcode))
-					{
-						OnRowClick(barcodeDictionary[barcode]);
+					Item scanned;
+					if (barcodeDictionary.TryGetValue(barcode, out scanned) && IsItemOffered(scanned))
+					{
+						OnRowClick(scanned);
 						barcodeReader.ClearInput();
 					}
 					else
